The update tests cover only a successful check and download, a version that is not newer, a hash mismatch, and automatic checks being off. Nothing shows what happens when the feed cannot be fetched or is not valid JSON, or when the installer request itself fails. Nothing confirms that a check the user starts still runs with automatic checks off, or that a check fetches the feed without downloading the installer. These are the cases most likely to break quietly, and each needs its own test. The fake feed also needs a way to simulate these failures.

The fake handler answers only two URLs. Every answer to either one has status OK. The feed URL gets a JSON document built from `Version`, the installer's hash (or the `Sha256` override) and `Installer.Length`. The installer URL gets the raw `Installer` bytes. Any other URL gets a 404 with an empty body. A test can change the advertised version, the advertised hash and the installer bytes, and nothing else. So the only failure the suite can produce is a hash mismatch. An unreachable feed, a feed that is not JSON, and an installer request that returns an error status cannot be expressed at all.

The counter `Requests` is the only record of traffic. It shows that no request happened, which the automatic-check test relies on. It cannot tell a feed request from an installer request, so no test can show that `CheckForUpdatesAsync` stops at the feed and leaves the download to `DownloadAndVerifyAsync`. The first test calls both in sequence and checks only states, the release notes, the recorded check time and the final file. If the check started downloading early, that test would still pass.

First I make the handler configurable for failures. I add `FeedStatus` and `InstallerStatus`, both defaulting to `HttpStatusCode.OK`, and a nullable `FeedBody` that replaces the whole feed document when set. The response body stays the same when a status is changed. A 404 on the feed still carries a valid JSON document that advertises 99.0.0. A 500 on the installer still carries the real bytes, and their hash matches the feed. So these tests only pass if the service looks at the status code. Parsing whatever body comes back is not enough. I think this makes them stronger than tests that also empty the body.

To build the feed text I pull the raw string out of the switch into a local, `FeedBody ?? $$"""…"""`. The switch arm then only wraps it in a `StringContent`. Putting a ternary inside the tuple arm would be hard to read. The JSON content and its interpolations do not change, so the default document is the same as before. I move the two URLs into public constants on `FakeFeed`. The switch matches against them, and the feed document takes its download URL from the installer constant. Tests can then name the expected requests without repeating literal addresses. A constant string works as a pattern in a switch expression, so the arms keep their shape. The fallback arm that returns 404 with an empty body also stays unchanged.

For traffic I keep `Requests` and add `RequestedUrls`, a `ConcurrentQueue<string>` that gets each request URI in arrival order. `Requests` already uses `Interlocked.Increment`, so the handler is written to be safe if calls overlap. A concurrent queue keeps that guarantee, which a plain `List<string>` would not. It needs `System.Collections.Concurrent` imported. Order matters: a queue lets the first test assert that the feed comes first and the installer second. Because I read the URI into a local once, both the queue and the switch use the same string.

The first test gets two extra assertions. After `CheckForUpdatesAsync` the log should hold exactly one entry, the feed URL. After `DownloadAndVerifyAsync` it should hold the feed URL and then the installer URL. `Assert.Equal` with a `string[]` against a `ConcurrentQueue<string>` binds to the enumerable overload, so it compares the elements in order. This pins down that checking does not download. It also pins down that the download reuses what the check found instead of fetching the feed again. I believe this matches how the service is meant to split the two steps, but only this assertion will confirm it.

Next is a test for a failed installer download, modelled on the hash-mismatch test. It sets `Version` to "97.0.0" and `InstallerStatus` to `InternalServerError`. Before downloading, it asserts that the check still reached `Available`, so the failure clearly comes from the download step. Then it asserts `Failed`, a null `InstallerPath`, and no file starting with `cyreza-setup-97.0.0` in the shared updates folder. The separate version is important for the same reason the mismatch test uses 98.0.0: the folder under local application data is shared by all tests. A unique prefix keeps this test's file separate from the 99.0.0 installer that the first test leaves there on purpose.

Take the default feed with `InstallerStatus` at 500 as an example. Today the handler cannot return anything but OK for the installer, so this case cannot be written. Under the new handler the response is 500 with 15 bytes ("installer bytes"), and the SHA-256 of those bytes is exactly what the feed advertised. A service that ignores the status would verify the hash and reach `ReadyToInstall`. The test expects `Failed`.

Feed failures get a theory with two rows. One is `NotFound` with no body override, so the default valid document is served under a 404. The other is `OK` with the body "this is not a feed". Both expect `Failed` with `Available` still null. The request log must hold only the feed URL, so a failed check never goes on to fetch an installer. Under the present lines the feed always answers OK with valid JSON advertising 99.0.0, which gives `Available`. With the new first row, the same document under a 404 must give `Failed`. `HttpStatusCode` can be used in `InlineData` because enum constants are valid attribute arguments, and the null string row binds to `string?`.

I do not assert anything about `lastUpdateCheckAt` after a failed check. The header comment only says that a completed check records it. Whether a failed request counts as completed is a design choice, and these lines do not settle it. Fixing it either way would lock in a guess.

The last test covers the other side of the automatic-check setting. The existing test shows that with `checkForUpdatesAutomatically` false, a check with `userInitiated: false` makes no request and records nothing. The new test sets the same setting and calls with `userInitiated: true`. It expects `Available`, exactly one request, and a recorded `lastUpdateCheckAt`. Without it, a change that treats the setting as a global off switch would pass every current test and stop the user from checking by hand.

I also considered asserting that `RequestedUrls` is empty in the existing automatic-off test. `Assert.Equal(0, _feed.Requests)` already says exactly that, so it would add nothing, and I leave that test alone. None of the existing assertions is loosened or removed. The hash-mismatch test and the up-to-date theory do not touch the new fields, and their defaults keep the handler's old behaviour for them.

The header comment says tests change the advertised version or hash and that `Requests` shows no call was made. That is now incomplete, so I extend it. It will also mention making the feed or the installer fail, and that `RequestedUrls` shows which calls were made and in what order. The comment in the handler about the 404 fallback stays true as it stands.

@@ -1,10 +1,12 @@
 /*
  * Runs UpdateService against an in-process HTTP handler that serves a feed document and the
  * installer it links to. Each test sets the handler's public fields before creating the service,
- * to change the advertised version or hash. The Requests counter lets a test show that no HTTP
- * call was made. Settings live in a fresh folder per test, and a completed check records
+ * to change the advertised version or hash, or to make the feed or the installer fail. The
+ * Requests counter lets a test show that no HTTP call was made, and RequestedUrls shows which
+ * calls were made, in order. Settings live in a fresh folder per test, and a completed check records
  * lastUpdateCheckAt there.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using CYREZA.Core.App;
@@ -29,20 +31,39 @@
         /// </summary>
         public string? Sha256;
         public int Requests;
+        /// <summary>Every URL requested, in the order the requests arrived.</summary>
+        public readonly ConcurrentQueue<string> RequestedUrls = new();
+        /// <summary>
+        /// Status codes for the feed document and the installer download. The body is sent
+        /// unchanged, so a test that sets one of these shows the service reads the status itself.
+        /// </summary>
+        public HttpStatusCode FeedStatus = HttpStatusCode.OK;
+        public HttpStatusCode InstallerStatus = HttpStatusCode.OK;
+        /// <summary>
+        /// When this is not null, it replaces the whole feed document, so a test can serve text
+        /// that is not valid JSON.
+        /// </summary>
+        public string? FeedBody;
+
+        public const string FeedUrl = "https://downloads.example/windows/latest.json";
+        public const string InstallerUrl = "https://downloads.example/windows/setup.exe";
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Interlocked.Increment(ref Requests);
+            var url = request.RequestUri!.ToString();
+            RequestedUrls.Enqueue(url);
             // Convert.ToHexString gives 64 uppercase hex digits for a SHA-256 hash. Any URL other
             // than the feed or the installer gets a 404 with an empty body.
             var sha = Sha256 ?? Convert.ToHexString(SHA256.HashData(Installer));
-            (HttpStatusCode status, HttpContent content) = request.RequestUri!.ToString() switch
+            var feed = FeedBody ?? $$"""
+                { "version": "{{Version}}", "release_notes": "Faster.",
+                  "download": { "url": "{{InstallerUrl}}", "sha256": "{{sha}}", "bytes": {{Installer.Length}} } }
+                """;
+            (HttpStatusCode status, HttpContent content) = url switch
             {
-                "https://downloads.example/windows/latest.json" => (HttpStatusCode.OK, new StringContent($$"""
-                    { "version": "{{Version}}", "release_notes": "Faster.",
-                      "download": { "url": "https://downloads.example/windows/setup.exe", "sha256": "{{sha}}", "bytes": {{Installer.Length}} } }
-                    """)),
-                "https://downloads.example/windows/setup.exe" => (HttpStatusCode.OK, new ByteArrayContent(Installer)),
+                FeedUrl => (FeedStatus, new StringContent(feed)),
+                InstallerUrl => (InstallerStatus, new ByteArrayContent(Installer)),
                 _ => (HttpStatusCode.NotFound, (HttpContent)new StringContent("")),
             };
             return Task.FromResult(new HttpResponseMessage(status) { Content = content });
@@ -67,10 +88,13 @@
         Assert.Equal(UpdateState.Available, updates.State);
         Assert.Equal("Faster.", updates.Available!.ReleaseNotes);
         Assert.True(_settings.Contains("lastUpdateCheckAt"));
+        // Checking fetches the feed only; the installer is not requested until the download.
+        Assert.Equal(new[] { FakeFeed.FeedUrl }, _feed.RequestedUrls);
 
         await updates.DownloadAndVerifyAsync();
 
         Assert.Equal(UpdateState.ReadyToInstall, updates.State);
+        Assert.Equal(new[] { FakeFeed.FeedUrl, FakeFeed.InstallerUrl }, _feed.RequestedUrls);
         Assert.Equal(_feed.Installer, File.ReadAllBytes(updates.InstallerPath!));
         // The installer's file name carries the feed version.
         Assert.EndsWith("cyreza-setup-99.0.0.exe", updates.InstallerPath);
@@ -113,6 +137,44 @@
     }
 
     [Fact]
+    public async Task A_failed_installer_download_fails_and_leaves_no_file()
+    {
+        _feed.Version = "97.0.0";
+        // The body is still the real installer with a matching hash, so only the status code can
+        // tell the service that the download did not succeed.
+        _feed.InstallerStatus = HttpStatusCode.InternalServerError;
+        var updates = NewService();
+        await updates.CheckForUpdatesAsync(userInitiated: true);
+        Assert.Equal(UpdateState.Available, updates.State);
+
+        await updates.DownloadAndVerifyAsync();
+
+        Assert.Equal(UpdateState.Failed, updates.State);
+        Assert.Null(updates.InstallerPath);
+        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CYREZA", "Updates");
+        // Version 97.0.0 gives this test its own file name prefix in the shared updates folder.
+        Assert.Empty(Directory.GetFiles(dir, "cyreza-setup-97.0.0*"));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, null)]
+    [InlineData(HttpStatusCode.OK, "this is not a feed")]
+    public async Task A_feed_that_cannot_be_read_fails_the_check(HttpStatusCode status, string? body)
+    {
+        // With NotFound the default document, which advertises a newer version, is still sent, so
+        // the check must fail on the status alone.
+        _feed.FeedStatus = status;
+        _feed.FeedBody = body;
+        var updates = NewService();
+
+        await updates.CheckForUpdatesAsync(userInitiated: true);
+
+        Assert.Equal(UpdateState.Failed, updates.State);
+        Assert.Null(updates.Available);
+        Assert.Equal(new[] { FakeFeed.FeedUrl }, _feed.RequestedUrls);
+    }
+
+    [Fact]
     public async Task The_automatic_check_does_nothing_when_turned_off()
     {
         _settings.Set("checkForUpdatesAutomatically", false);
@@ -126,4 +188,18 @@
         Assert.Equal(0, _feed.Requests);
         Assert.False(_settings.Contains("lastUpdateCheckAt"));
     }
+
+    [Fact]
+    public async Task A_check_the_user_starts_runs_even_when_automatic_checks_are_off()
+    {
+        _settings.Set("checkForUpdatesAutomatically", false);
+        var updates = NewService();
+
+        // The setting only governs checks the user did not start.
+        await updates.CheckForUpdatesAsync(userInitiated: true);
+
+        Assert.Equal(UpdateState.Available, updates.State);
+        Assert.Equal(1, _feed.Requests);
+        Assert.True(_settings.Contains("lastUpdateCheckAt"));
+    }
 }
